When a first subscription to InteractiveSelection fails partway, the handler still counts a live link although no observer is held. Later subscriptions then never bring the count back to zero, so the handler stays registered. A failed subscription should leave the link count as it was and still surface its exception.

Subscribe calls OnLinkAdded before it builds the adapter and puts it in m_InteractiveSelectionObserverAdapter. OnLinkAdded raises m_links and then calls ConnectInstanceToRoot. Nothing takes the increment back if a later step throws, so there are two leaks: the registry connection can fail right after m_links++, or the adapter constructor or the Add can fail once the link is already counted. In both cases the caller gets an exception and no Unsubscriber, so nobody can ever release that link.

Take an idle handler with m_links at 0 and an empty set, and let the adapter constructor throw. Today m_links stays at 1 with nothing in the set. The next successful first subscription probably takes OnLinkAdded again, because the set is still empty, giving 2 links for one adapter. Removing that adapter brings the count to 1, and the handler presumably leaves the registry only at zero, so it stays. With the rollback the failed call ends at 0, the next one gives 1, and its removal gives 0.

I considered building the adapter first and counting the link afterwards. That changes the order in which the adapter attaches and the handler joins the registry, and a failed connection would then leave an adapter to dispose of. Keeping the order and undoing on failure is the smaller change. The two failures need different undo steps: when ConnectInstanceToRoot throws, the connection was probably never made, so OnLinkAdded only decrements; when the adapter step throws, the connection exists, so Subscribe goes through OnLinkRemoved, the counterpart that should also disconnect.

The rollback in Subscribe must not run when other observers are present, since their link is still in use. An empty set in the catch block means this call added the link; with one adapter already held, a failing second subscription leaves the count alone. Both handlers rethrow with a bare throw, so the caller sees the same exception as before. A test should force each failure on an idle handler, then subscribe and unsubscribe once and check that the handler is disconnected, and also fail a second subscription while the first stays connected.

@@ -78,8 +78,21 @@
                 {
                     OnLinkAdded();
                 }
-                InteractiveSelectionObservableAdapter adapter = new InteractiveSelectionObservableAdapter(observer, (std.ge*)m_instance, OnInteractiveSelectionNext);
-                m_InteractiveSelectionObserverAdapter.Add(adapter);
+                InteractiveSelectionObservableAdapter adapter;
+                try
+                {
+                    adapter = new InteractiveSelectionObservableAdapter(observer, (std.ge*)m_instance, OnInteractiveSelectionNext);
+                    m_InteractiveSelectionObserverAdapter.Add(adapter);
+                }
+                catch
+                {
+                    // An empty set means this call added the link, so it is taken back here.
+                    if (m_InteractiveSelectionObserverAdapter.Count == 0)
+                    {
+                        OnLinkRemoved();
+                    }
+                    throw;
+                }
                 GC.KeepAlive(this);
                 return new bridge.Unsubscriber(() => Unsubscribe(adapter));
             }
@@ -94,7 +107,15 @@
         private void OnLinkAdded()
         {
             m_links++;
-            ConnectInstanceToRoot();
+            try
+            {
+                ConnectInstanceToRoot();
+            }
+            catch
+            {
+                m_links--;
+                throw;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
